When the blacksmith upgrade is refused, the player gets no feedback at all. If the hero can't afford the next level, or the sword is already at level 20, nothing happens, and the dialogue just ends. Designers want to assign optional "not enough money" and "max level" objects that appear briefly when a purchase is refused. Scenes that assign neither should keep today's silent behaviour.

Today `Upgrade` is one guarded block. It only proceeds when `SwordLevel < 20` and the hero's `Money` is at least `10 * SwordLevel`. It then charges the hero, raises the level and instantiates the matching button under `SlotBtn`. When either condition fails, the method falls through to its closing braces without doing anything. The upgrade dialogue is the only way the player reaches this, so a refused purchase looks exactly like a broken one.

Take two examples. At level 3 with 25 Money, the cost is 30, the guard fails and nothing visible happens. At level 20 with any amount of Money, the cap stops it and again nothing happens. Under the new lines, the first case activates `NotEnoughMoneyMsg` and the second activates `MaxLevelMsg`. Each stays on for `MessageDuration` seconds, which defaults to 2, and is then hidden. At level 3 with 35 Money the purchase goes through as before: 30 is taken, Level4Btn is placed, and no message appears.

I considered splitting the existing guard into two separate checks with early returns. That would mean reshaping the long instantiate chain's surroundings for no gain. The original condition already separates the two failure causes cleanly: if it fails and `SwordLevel >= 20`, the cap is the reason, and otherwise the money must be short. So I can hang an `else if` / `else` off the existing block. Purchases go through untouched, and the comment about the cap at 20 stays true.

The messages are plain GameObjects that get switched on and off with `SetActive`, in keeping with how this class already works with Inspector-assigned objects. They are hidden again with MonoBehaviour's `Invoke`, so no coroutine plumbing is needed. Both fields are optional. `ShowMessage` returns early when the requested object is null, so a scene that assigns neither keeps the silent behaviour it has now. The null checks in the hide helper let one message be assigned without the other.

Edge cases remain. Pressing repeatedly, or ending the dialogue twice in a row, should not leave a stale timer that hides a freshly shown message early. So `ShowMessage` cancels any pending hide before scheduling a new one. It also first hides both messages, so the two never overlap when the player goes straight from a money refusal to hitting the cap. A message that is still showing when a later purchase succeeds is left to its timer. That is harmless, because the new button appears regardless.

A test should pin down several things. At level 20, `SwordLevel` stays 20, no button is instantiated and `MaxLevelMsg` becomes active. When money is short, `Money` and `SwordLevel` are unchanged and `NotEnoughMoneyMsg` becomes active. After `MessageDuration`, both are inactive. With both fields unassigned, a refused `Upgrade` throws nothing.

@@ -37,6 +37,39 @@
     /// Starts at 1, so the first purchase costs 10 and makes level 2.
     /// </summary>
     public int SwordLevel = 1;
+
+    /// <summary>
+    /// Optional object shown when the hero cannot pay for the next level.
+    /// </summary>
+    public GameObject NotEnoughMoneyMsg;
+    /// <summary>
+    /// Optional object shown when the sword is already at level 20.
+    /// </summary>
+    public GameObject MaxLevelMsg;
+    /// <summary>
+    /// Seconds a refusal message stays visible before it is hidden again.
+    /// </summary>
+    public float MessageDuration = 2f;
+
+    private void ShowMessage(GameObject msg)
+    {
+        // Both messages are optional; with none assigned a refused upgrade stays silent.
+        if (msg == null)
+            return;
+        HideMessages();
+        msg.SetActive(true);
+        CancelInvoke(nameof(HideMessages));
+        Invoke(nameof(HideMessages), MessageDuration);
+    }
+
+    private void HideMessages()
+    {
+        if (NotEnoughMoneyMsg != null)
+            NotEnoughMoneyMsg.SetActive(false);
+        if (MaxLevelMsg != null)
+            MaxLevelMsg.SetActive(false);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,6 +128,10 @@
             else if (SwordLevel == 20)
                 Instantiate(Level20Btn, SlotBtn.transform);
         }
+        else if (SwordLevel >= 20)
+            ShowMessage(MaxLevelMsg);
+        else
+            ShowMessage(NotEnoughMoneyMsg);
         
         
     }
